The FTP half of the gallery location page only knows about logins with an account. Someone publishing to a server that accepts anonymous uploads has to know the conventional user name and password and type both by hand, and leaving the boxes blank just passes blanks on. Let the user say on this page that the login is anonymous. The page should then hand out the conventional anonymous credentials, and the user name and password boxes should be unavailable while that choice is on. Anything already typed must survive switching back, and by default nothing changes.

Today UserName returns _userName.Text and Password returns _password.Text, with nothing in between. Whatever is in the two boxes is what the rest of the wizard receives. That is right for a server with accounts, but the page has no notion of a login without one. If both boxes are left blank, both properties return empty strings, and nothing on the page tells the user that an anonymous FTP login still needs a user name to be sent.

WizardHelper copies locationPage.UserName and locationPage.Password straight into the upload operation. That settles where the choice has to take effect: if these two properties return the right pair, the operation gets the right pair and its side needs no new knowledge. A separate public property announcing the anonymous choice would be inert until a caller looked at it, so I leave it out and keep the decision behind the two existing names.

The choice itself is a check box in the FTP group, next to _passiveMode. I prefer that to treating a blank user name as anonymous. A blank is ambiguous: it may simply be a forgotten field, and silently turning it into a login would change what UserName returns today for the same input. An explicit box keeps an empty string an empty string unless the user asks for something else.

Another possibility is to write the conventional values into the text boxes when the option is ticked. That would destroy what the user had typed, or force me to stash it somewhere and restore it later. Choosing the value in the getter avoids both. The boxes keep their text, the getter ignores it while the option is on, and clearing the option makes the typed account count again with no extra state to keep in step.

For the values, the user name is the word anonymous, which is what FTP servers recognise for this purpose. For the password, the custom is to send something shaped like a mail address, and some servers insist on the at sign, so I use anonymous@ rather than an empty string. Both become named constants beside the control fields, with a comment giving the reason, because a bare literal ending in an at sign looks like a typo. They are protocol words, so they do not go through GetText.

Two inputs show the difference. With webmaster in the user name box and a password typed, UserName returns webmaster today, and it still does while the new box is clear. With the box ticked, UserName returns anonymous and Password returns anonymous@, although webmaster is still sitting in the disabled box. With both boxes blank, today's result is two empty strings. That also holds while the option is off, and ticking it gives the same conventional pair.

The enabling belongs in SetControlsState, which already sets Enabled on both group boxes from the radio buttons. I extend it with the two labels and two text boxes of the account, driven by the new check box, and the new CheckedChanged handler just calls it. Dimming the labels along with the boxes makes it plain that the whole account is out of play, rather than leaving a live caption beside a dead field.

The interplay with the group needs some care. A disabled GroupBox disables everything inside it, as the comment there says, but each child also remembers its own Enabled setting. Setting the account controls to true while the FTP group is off therefore does not make them usable; they wait for the group. Equally, if the user ticks anonymous, moves to the local option and comes back, the account fields are still off because SetControlsState derives them from the check box and not from their previous state.

Layout is the one place where an existing control has to give way. _passiveMode starts at 104 and is 344 wide, so it runs to 448, which would lie under a second box on the same row. Narrowing it to 152 ends it at 256 and lets the new box start at 264. Sharing the row means the group and the page need not grow, which matters because the wizard window around them probably has a fixed area for pages. The cost is less room for a long translation of the passive mode caption, and that should be looked at in the languages the program ships.

The new caption goes through GetText in UpdateInterfaceText like its neighbours, with the same English text set in the designer section. The translation files probably need an entry for it, and I still have to check what GetText returns for a phrase it does not know. For keyboard order I give the box TabIndex 5, directly after _passiveMode at 4. A check box starts clear unless told otherwise, so I set no Checked value, and a page nobody touches returns the same values as before.

A test can construct the page, find the controls by Name among its children and drive them directly. It should pin down that UserName and Password echo the typed text, blanks included, while the box is clear; that ticking it yields anonymous and anonymous@ whatever the boxes contain; and that clearing it again returns the earlier text exactly. That last check guards against a later rewrite that fills the boxes instead of overriding them.

The enabled state deserves its own checks. With the FTP option chosen, ticking the box should turn off _userName and _password and leave the new box itself usable, otherwise the user could not change their mind. The passive mode setting stays independent of all this, since an anonymous session needs a data connection like any other. Lastly, a walk through the page at a larger font is worthwhile, because two captions now share a row that used to hold one.

@@ -37,6 +37,13 @@
 		private System.Windows.Forms.Label _remoteFolderPathLabel;
 		private System.Windows.Forms.TextBox _remoteFolderPath;
 		private System.Windows.Forms.CheckBox _passiveMode;
+		private System.Windows.Forms.CheckBox _anonymousLogin;
+
+		// The conventional login for an FTP server that needs no account. The password takes the
+		// shape of a mail address, because some servers refuse one without the at sign. These are
+		// protocol words, so they are not translated.
+		private const string AnonymousUserName = "anonymous";
+		private const string AnonymousPassword = "anonymous@";
 
 		private System.ComponentModel.Container components = null;
 
@@ -64,6 +71,7 @@
 			_passwordLabel.Text = _gu.GetText("Password:");
 			_remoteFolderPathLabel.Text = _gu.GetText("Folder Path:");
 			_passiveMode.Text = _gu.GetText("Use passive mode");
+			_anonymousLogin.Text = _gu.GetText("Log in anonymously");
 		}
 
 		public void UpdateFont(System.Drawing.Font font)
@@ -122,6 +130,22 @@
 			// Disabling a GroupBox also disables every control inside it.
 			_localFolderGroup.Enabled = _localFolder.Checked;
 			_remoteFolderGroup.Enabled = _remoteFolder.Checked;
+
+			// An anonymous login needs no account. The boxes keep their text while they are
+			// disabled, so the typed account is back when the option is cleared.
+			bool accountNeeded = !_anonymousLogin.Checked;
+			_userNameLabel.Enabled = accountNeeded;
+			_userName.Enabled = accountNeeded;
+			_passwordLabel.Enabled = accountNeeded;
+			_password.Enabled = accountNeeded;
+		}
+
+		/// <summary>
+		/// Switches the user name and password controls on or off to match the anonymous option.
+		/// </summary>
+		private void _anonymousLogin_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetControlsState();
 		}
 
 		#endregion
@@ -160,6 +184,7 @@
 			this._remoteFolderPathLabel = new System.Windows.Forms.Label();
 			this._remoteFolderPath = new System.Windows.Forms.TextBox();
 			this._passiveMode = new System.Windows.Forms.CheckBox();
+			this._anonymousLogin = new System.Windows.Forms.CheckBox();
 			this._localFolderGroup.SuspendLayout();
 			this._remoteFolderGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -305,9 +330,19 @@
 			this._passiveMode.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this._passiveMode.Location = new System.Drawing.Point(104, 92);
 			this._passiveMode.Name = "_passiveMode";
-			this._passiveMode.Size = new System.Drawing.Size(344, 20);
+			this._passiveMode.Size = new System.Drawing.Size(152, 20);
 			this._passiveMode.TabIndex = 4;
 			this._passiveMode.Text = "Use passive mode";
+			// 
+			// _anonymousLogin
+			// 
+			this._anonymousLogin.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._anonymousLogin.Location = new System.Drawing.Point(264, 92);
+			this._anonymousLogin.Name = "_anonymousLogin";
+			this._anonymousLogin.Size = new System.Drawing.Size(256, 20);
+			this._anonymousLogin.TabIndex = 5;
+			this._anonymousLogin.Text = "Log in anonymously";
+			this._anonymousLogin.CheckedChanged += new System.EventHandler(this._anonymousLogin_CheckedChanged);
 			// 
 			// _remoteFolderGroup
 			// 
@@ -322,6 +357,7 @@
 			this._remoteFolderGroup.Controls.Add(this._remoteFolderPathLabel);
 			this._remoteFolderGroup.Controls.Add(this._remoteFolderPath);
 			this._remoteFolderGroup.Controls.Add(this._passiveMode);
+			this._remoteFolderGroup.Controls.Add(this._anonymousLogin);
 			this._remoteFolderGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this._remoteFolderGroup.Location = new System.Drawing.Point(32, 96);
 			this._remoteFolderGroup.Name = "_remoteFolderGroup";
@@ -387,14 +423,36 @@
 			get { return _ftpServer.Text; }
 		}
 
+		/// <summary>
+		/// The typed user name, or the conventional anonymous one when the anonymous option is
+		/// checked, whatever the disabled box still holds.
+		/// </summary>
 		public string UserName
 		{
-			get { return _userName.Text; }
-		}
-
+			get
+			{
+				if(_anonymousLogin.Checked)
+				{
+					return AnonymousUserName;
+				}
+				return _userName.Text;
+			}
+		}
+
+		/// <summary>
+		/// The typed password, or the conventional anonymous one, chosen in the same way as
+		/// UserName.
+		/// </summary>
 		public string Password
 		{
-			get { return _password.Text; }
+			get
+			{
+				if(_anonymousLogin.Checked)
+				{
+					return AnonymousPassword;
+				}
+				return _password.Text;
+			}
 		}
 
 		public string RemoteFolderPath
